The code that prepares the device trends charts is harder to follow than its job requires. It tests the suppressed flag in two separate passes and checks the yearly data for null again after that data is already known to exist. It also fills gaps in the drive free space series by changing a variable from inside a query. Simplify this so that each rule is stated once and the gap filling can be read on its own. The chart series, the suppressed and missing day counts and the handling of empty data must stay exactly as they are.

BuildSeries turns the daily entries into parallel arrays, and the result is correct today. The trouble is how it gets there. It sorts all days into `ordered`, counts those where `Suppressed` is true, and then filters the same array by the opposite condition to get `rendered`. The two predicates have to remain exact complements for the counter and the charts to agree, and nothing in the code enforces that.

The null handling has a similar redundancy. The method reads `_yearly?.Daily` and returns when the result is null or empty, so past that point the yearly object must exist. Even so, the missing-day total is written as `_yearly?.ByMonth?.Sum(...)`, which suggests that the object could still be null there. Only `ByMonth` still needs a null check at that point.

The drive free series is the least obvious part. Its `Select` lambda assigns to the captured `lastKnownFree` and returns it, so a query that looks like a plain projection depends on enumeration order and on being enumerated exactly once. The `ToArray` call makes that safe, but a reader has to work it out. The starting value of 0.0 also means that days before the first reading are plotted as zero, and the comment there does not say so.

I will filter first, then sort, and derive the suppressed count as `daily.Length - rendered.Length`. Every day is either kept or suppressed, so the difference equals the old count. Filtering before sorting does not disturb the order either: `OrderBy` is stable and `Where` preserves sequence, so two kept entries with the same `DateUtc` remain in the same relative order. I considered keeping `ordered` and only replacing the count, but then the full sorted array would exist just to be filtered on the next line.

For the null checks, I will pass the yearly object to BuildSeries and use one property pattern that both rejects null or empty `Daily` and binds `daily`. After that guard, `yearly.ByMonth?.Sum(...)` needs only the one check that still matters. The `_yearly` field is still assigned before the call, because the component's markup probably reads it.

The gap filling moves into a static method, `CarryForward`, which takes nullable readings and uses an ordinary `foreach`. LINQ has no running-value operator that would express this more clearly, and an `Aggregate` that builds a list would only hide the state again. The method works on `double?` values rather than on day entries, so it depends on nothing but the sequence it is given. The caller casts `WorstDriveFreePercent` to `double?`, which keeps the implicit conversion to `double` that the present assignment allows. Its summary will state the leading-zero rule, and the header comment has to describe the new order of steps.

Take three entries: 3 March with no drive reading, 1 March with 40 and a suppressed 2 March with 55. The present code sorts all three, counts one suppressed day, keeps 1 and 3 March, and produces 40, 40. The new code keeps 1 and 3 March, gets 3 minus 2 as the suppressed count, and also produces 40, 40; the suppressed 55 is never carried forward in either version. For kept days whose readings are null, 62.5, null, both versions give 0, 62.5, 62.5. If every day is suppressed, the series are empty and the count equals the number of entries, again in both.

A test should pin down those cases, plus a null `ByMonth` giving zero missing days and an empty `Daily` leaving both counters at zero. It should also check that the drive free series has the same length as `_dates`, since the charts share a time axis. Another component refers to DeviceTrends by name in its set of tabs, but every member I touch is private, so nothing changes for it.

@@ -1,9 +1,10 @@
 /*
  * Loads a device's yearly statistics once when the component initializes and turns the daily
  * entries into parallel arrays for charting. OnInitializedAsync fetches the data, then BuildSeries
- * sorts the days by date, counts suppressed days, totals missing days from the monthly breakdown,
- * and drops suppressed days before projecting score, CPU, memory and drive-free values. A failed
- * fetch is shown as a toast and leaves the series empty.
+ * drops and counts suppressed days, sorts the remaining days by date, totals missing days from the
+ * monthly breakdown, and projects score, CPU, memory and drive-free values. CarryForward fills days
+ * without a drive reading with the last known value. A failed fetch is shown as a toast and leaves
+ * the series empty.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Client.Helpers;
@@ -57,7 +58,7 @@
         try
         {
             _yearly = await DevicesController.GetDeviceStatsYearly(DeviceId);
-            BuildSeries();
+            BuildSeries(_yearly);
         }
         catch (Exception ex)
         {
@@ -67,32 +68,36 @@
         _isLoading = false;
     }
 
-    private void BuildSeries()
+    private void BuildSeries(DeviceStatsYearlyUi? yearly)
     {
-        var daily = _yearly?.Daily;
         // Null or empty data leaves every series as its empty default and both counters at zero.
-        if (daily == null || daily.Length == 0) return;
+        if (yearly?.Daily is not { Length: > 0 } daily) return;
 
-        var ordered = daily.OrderBy(d => d.DateUtc).ToArray();
-        _suppressedDays = ordered.Count(d => d.Suppressed);
-        _missingDays = _yearly?.ByMonth?.Sum(m => m.DaysMissing) ?? 0;
+        // Suppressed days are left out of every chart series and only counted.
+        var rendered = daily.Where(d => !d.Suppressed).OrderBy(d => d.DateUtc).ToArray();
+        _suppressedDays = daily.Length - rendered.Length;
+        _missingDays = yearly.ByMonth?.Sum(m => m.DaysMissing) ?? 0;
 
-        // Suppressed days are counted above but left out of every chart series.
-        var rendered = ordered.Where(d => !d.Suppressed).ToArray();
         _dates = rendered.Select(d => d.DateUtc).ToArray();
         _scorePoints = rendered.Select(d => (double)d.ScoreOverall).ToArray();
         _cpuPoints = rendered.Select(d => d.CpuP95Percent).ToArray();
         _memoryPoints = rendered.Select(d => d.MemoryP95UsedPercent).ToArray();
-        // Carry forward the last known value through days without a reading,
-        // so the series stays aligned with _dates for the shared time axis.
-        var lastKnownFree = 0.0;
-        _driveFreePoints = rendered
-            .Select(d =>
-            {
-                if (d.WorstDriveFreePercent.HasValue)
-                    lastKnownFree = d.WorstDriveFreePercent.Value;
-                return lastKnownFree;
-            })
-            .ToArray();
+        _driveFreePoints = CarryForward(rendered.Select(d => (double?)d.WorstDriveFreePercent));
+    }
+
+    /// <summary>
+    /// Replaces each missing reading with the last known one, so the series stays aligned with
+    /// <see cref="_dates"/> for the shared time axis. Days before the first reading become zero.
+    /// </summary>
+    private static double[] CarryForward(IEnumerable<double?> readings)
+    {
+        var points = new List<double>();
+        var lastKnown = 0.0;
+        foreach (var reading in readings)
+        {
+            lastKnown = reading ?? lastKnown;
+            points.Add(lastKnown);
+        }
+        return points.ToArray();
     }
 }
